Most of the pose blending depends on frame rate. Driven bones below the unanimated index, every bone position, the other armature transforms and the hips all move a fixed fraction of the way toward their target on each Write call. At 120 fps the pose therefore reaches its target twice as fast as at 60 fps, and at 30 fps it lags visibly. Callers need a way to write the pose with the frame's elapsed time, so the catch-up speed is the same at any frame rate. The existing per-frame Write must keep working exactly as it does today.

Today Write reads Weight once and uses it as the interpolation factor for every blend in the method. The blends fall into two groups. Bones at index _unanimated and above blend from their stored rest rotation, _rest[i], toward _rotations[i]. That gives the same result every frame, so frame rate does not matter for them. Everything else blends from its current value. That covers the rotations of bones below _unanimated, the local positions of all driven bones, the rotations and positions of the _others transforms, and the hips position. The existing comment says so for the low bones: with w=0.5 each frame halves the gap.

A blend that closes a fixed fraction per call is an exponential chase measured in frames, not seconds. Take a gap of 1 and w=0.5. At 60 fps, 1/60 s later the remaining gap is 0.5. At 120 fps there are two calls in that time, so the gap is 0.25. At 30 fps, 1/60 s does not even span a whole frame, and after 1/30 s the gap is 0.5 where a 60 fps run would already be at 0.25. The pose feels stiffer or looser depending on hardware. This is the weakness to address.

The usual fix is to treat w as the fraction closed per frame at a reference frame rate. For a frame lasting deltaTime seconds, the factor becomes 1-(1-w)^(deltaTime*rate). Two frames at 1/120 s then close exactly what one frame at 1/60 s closes. At the reference rate the formula returns w itself, so a game running at that rate sees no change. Worked values for w=0.5 and a rate of 60: at dt=1/120 the factor is 1-0.5^0.5, about 0.293, and two such frames leave 0.707², which is 0.5. At dt=1/30 the factor is 1-0.25, which is 0.75, matching two 60 fps frames.

I will not change the meaning of the existing parameterless Write. Controller holds a PoseOutput and probably calls Write() every frame. Silently reinterpreting Weight there would change its blending. So Write() stays as it is and forwards to a shared body with the chase factor equal to Weight. A new overload, Write(float deltaTime), computes the frame-rate-corrected chase factor and forwards to the same body. The body takes two factors. w drives the weight check and the from-rest blend. chase drives every blend that starts from the current value.

The from-rest blend for bones at or above _unanimated must keep using w unchanged, not the corrected factor. Its result does not accumulate from frame to frame, so scaling it by deltaTime would make the held pose wobble with frame time instead of fixing anything. That is why the single `pose` selection becomes two separate Slerp calls. The rest branch uses w and the current-rotation branch uses chase.

The zero-weight branch stays tied to Weight itself. The check `w<=0`, the one-time restore of bones from _unanimated on to _rest, and the _atRest flag all behave exactly as before under both overloads. Only after that early return does chase matter.

I considered an alternative: leaving Write alone and telling callers to precompute a corrected Weight themselves. That fails because Weight is also the from-rest factor for the upper bones. A caller cannot pass one value that is both the raw weight for those bones and the corrected factor for the rest. The split has to happen inside the class.

The reference rate is exposed as a settable property defaulting to 60. A project tuned at a different rate can then keep its existing feel when it switches to the timed overload. A non-positive rate makes no sense as a time base, so in that case the helper falls back to w and behaves like Write().

There are several edge cases in the factor helper. A w of 1 or more returns 1, so the target is reached immediately, as today. A deltaTime of zero, a negative one or NaN returns 0, because no time has passed. Using `!(deltaTime>0)` also catches NaN, which would otherwise turn every blended rotation into NaN. In that case nothing chases, but the from-rest bones still receive their w blend. A w between 0 and 1 with a very large deltaTime drives the power toward zero and the factor toward 1, which is the correct limit. Slerp and Lerp already clamp their t argument, so no extra clamping is needed.

The comments that become inexact have to be updated. The class header says callers call Write, and it should now mention both overloads and what the timed one guarantees. The loop comment's claim that each frame halves the gap at w=0.5 is only true for Write(), so it gets that qualification. The others and hips blends keep their shape and only switch from w to chase.

A test should pin down the key properties. First, Write(1f/60) with the default rate produces the same transforms as Write() for any w. Second, two Write(1f/120) calls leave the same remaining gap as one Write(1f/60) call for a low bone, an _others transform and the hips. Third, bones at or above _unanimated end at Slerp(_rest, target, Weight) regardless of deltaTime. Fourth, Write(0) moves no chasing transform. Fifth, dropping Weight to zero still restores the upper bones once through either overload.

@@ -3,7 +3,9 @@
  * records each driven bone's starting rotation and position. It also collects the other
  * skinned-mesh ancestors inside the armature, leaving out driven bones and anything beneath a
  * transform whose name contains "attach", and pairs them with their bind-pose local rotations.
- * Callers fill targets through Set and SetHipsLocal, then call Write.
+ * Callers fill targets through Set and SetHipsLocal, then call Write. Write() applies Weight as a
+ * per-frame factor; Write(deltaTime) scales the catch-up blends so they converge at the same speed
+ * whatever the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
   public readonly List<Transform> Bones;
   public readonly Transform Hips;
   public float Weight{ get;set; }
+  // Frame rate at which Write(deltaTime) gives the same result as Write(). At this rate a chasing
+  // blend closes the fraction Weight of its remaining gap per frame.
+  public float ReferenceFrameRate{ get;set; }=60f;
   readonly Quaternion[] _rotations;
   readonly Vector3[] _bonePositions;
   readonly List<Transform> _others;
@@ -52,8 +57,15 @@
     return $"{name} {worst:0}deg";
   }
   bool _atRest=true;
-  public void Write(){
+  // Applies Weight once per call; the catch-up blends converge faster at higher frame rates.
+  public void Write(){Apply(Weight,Weight);}
+  // Frame-rate independent variant: the catch-up blends use a factor derived from deltaTime so the
+  // remaining gap shrinks by the same amount per second, while blends from rest still use Weight.
+  public void Write(float deltaTime){
     var w=Weight;
+    Apply(w,ChaseFactor(w,deltaTime));
+  }
+  void Apply(float w,float chase){
     if(w<=0){
       if(!_atRest){
         // Only bones from index _unanimated on are put back to rest, and only once per drop to
@@ -66,18 +78,19 @@
     _atRest=false;
     for(var i=0;i<Bones.Count;i++){
       if(Bones[i]==null)continue;
-      // Bones below _unanimated blend from their current rotation, so with w=0.5 each frame halves
-      // the gap. The others blend from rest, giving the same result every frame.
-      var pose=i>=_unanimated?_rest[i]:Bones[i].localRotation;
-      Bones[i].localRotation=Quaternion.Slerp(pose,_rotations[i],w);
-      Bones[i].localPosition=Vector3.Lerp(Bones[i].localPosition,_bonePositions[i],w);
+      // Bones below _unanimated blend from their current rotation by chase, so with Write() and
+      // w=0.5 each frame halves the gap. The others blend from rest by w, giving the same result
+      // every frame.
+      if(i>=_unanimated)Bones[i].localRotation=Quaternion.Slerp(_rest[i],_rotations[i],w);
+      else Bones[i].localRotation=Quaternion.Slerp(Bones[i].localRotation,_rotations[i],chase);
+      Bones[i].localPosition=Vector3.Lerp(Bones[i].localPosition,_bonePositions[i],chase);
     }
     for(var i=0;i<_others.Count;i++){
       if(_others[i]==null)continue;
-      _others[i].localRotation=Quaternion.Slerp(_others[i].localRotation,_otherRotations[i],w);
-      _others[i].localPosition=Vector3.Lerp(_others[i].localPosition,_otherPositions[i],w);
+      _others[i].localRotation=Quaternion.Slerp(_others[i].localRotation,_otherRotations[i],chase);
+      _others[i].localPosition=Vector3.Lerp(_others[i].localPosition,_otherPositions[i],chase);
     }
-    Hips.localPosition=Vector3.Lerp(Hips.localPosition,_hips,w);
+    Hips.localPosition=Vector3.Lerp(Hips.localPosition,_hips,chase);
   }
   static bool UnderAttach(Transform t,Transform armature){
     for(var p=t.parent;p!=null && p!=armature;p=p.parent)if(p.name.IndexOf("attach",StringComparison.OrdinalIgnoreCase)>=0)return true;
@@ -97,4 +110,12 @@
     }
     return local;
   }
+  // Converts a per-frame factor at ReferenceFrameRate into the factor for a frame of deltaTime
+  // seconds: 1-(1-w)^(deltaTime*rate). A frame of 1/rate seconds returns w unchanged.
+  float ChaseFactor(float w,float deltaTime){
+    if(w>=1)return 1;
+    if(!(deltaTime>0))return 0;
+    if(ReferenceFrameRate<=0)return w;
+    return 1-Mathf.Pow(1-w,deltaTime*ReferenceFrameRate);
+  }
 }
